The three report flows (summary, destination and session) mishandle an invalid period. When the parameter dialog comes back with LastDays of -1, the method opens a new dialog by calling itself. Afterwards the original call carries on with the rejected dialog, so the report can start a second time with the invalid settings, and those settings then overwrite the shared usage object. The flows can also leave the form under the wait cursor, either when no view opens or when preparing the view fails. Each run should produce at most one report, from the dialog the user finally accepted, and should always restore the cursor.

All three report methods follow the same pattern today. A dialog is created and shown modally. If it returns OK and its m_objUsageRep has LastDays equal to -1, the method calls itself, and that inner call opens a fresh dialog and runs a complete report flow. When the inner call returns, nothing stops the outer call. It goes straight to the check on objFrom.BTN_OK.DialogResult, and that objFrom is still the dialog whose period was rejected. If that button's DialogResult still holds OK, the outer call logs the start message a second time. It assigns the rejected usage object to m_objUsagerep, calls setDateToAndDateFrom on it, and opens a second view.

Here is an example. The user picks an invalid period once, gets a fresh dialog, picks a valid one, and the usage object has IsSummaryReport set. Under the current lines the inner call logs "Start Summery Report", shows the view with the valid dates and returns. The outer call then tests BTN_OK on the first dialog. If that still holds OK, it logs the same line again and replaces m_objUsagerep with the object whose LastDays is -1. It then shows another SummaryReportView built from whatever setDateToAndDateFrom makes of that period. After the run, the form's shared field holds the invalid settings rather than the ones the user confirmed.

A second case is worse. The user gets the fresh dialog after an invalid period and presses Cancel. The inner call ends quietly, because only an OK result goes further. The outer call still runs its BTN_OK check, and if that passes it produces a report from the rejected period. That is a report the user explicitly declined.

The root cause is that the retry is built as recursion. The code has no way to say "use the replacement dialog instead of this one". I want the retry expressed as a loop. Keep creating a fresh dialog and showing it, and stop when the result is not OK or when LastDays is not -1. Only after the loop does the method decide whether to continue, using the last dialog shown. If that dialog was accepted, the rest of the flow runs exactly once against it. If it was not accepted, nothing is logged or shown, even when earlier rejected dialogs were closed with OK.

I considered keeping the recursion and simply returning right after the recursive call. That stops the double run, but it keeps a call chain that deepens with every rejected attempt. It also leaves each method's control flow split between two stack frames, which is what made the bug easy to miss in the first place. A loop keeps one objFrom for the whole decision, and that is the object the BTN_OK check, the assignment to m_objUsagerep and the final BTN_OK reset all need to refer to.

I also considered folding the three flows into one shared helper. Their dialogs are different types (SummaryReport, DSummaryReport, SessionReport), and so are their views. The only members they obviously share are m_objUsageRep, BTN_OK and the time fields. Nothing in these lines shows a common base I could program against. So I keep three methods and give each the same loop.

The loop goes in place of the first ShowDialog test. It declares objFrom as null and a bAccepted flag before the loop. Inside, it creates the dialog, sets StartPosition to CenterScreen as before, and stores whether ShowDialog returned OK. It breaks when the result is not OK or when LastDays is not -1. The old if (DialogResult.OK == objFrom.ShowDialog()) becomes if (bAccepted), so the block that follows keeps its indentation and content. From the BTN_OK check onwards the lines stay as they are: the log message, the assignment to m_objUsagerep, the flag test, setDateToAndDateFrom, the "5000" check and the view's own try around ShowDialog.

The wait cursor is the other way the flows leave the form in a bad state. Each method sets this.Cursor to WaitCursor before testing IsSummaryReport, IsDSummaryReport or IsSessionReport. It resets the cursor to Default only inside that branch, just before the view opens. When the flag is false, nothing resets it. The same happens when something between the two assignments throws: setDateToAndDateFrom, CMain.ParseXMLTag, or in the session flow UserName.ToString on a null reference. The outer catch only logs, so the form stays under the wait cursor.

I fix this in two small steps. First, the WaitCursor assignment moves inside the flag branch, so a run that opens no view never touches the cursor. Second, each outer catch sets the cursor back to Default before logging. I prefer this to wrapping the body in try/finally because the view is modal. The cursor is already reset before ShowDialog, and a finally would only reset it again later. The catch covers exactly the window where the cursor can be stuck. If the exception happens before the cursor was ever changed, for example in a dialog's ShowDialog, setting Default is harmless.

Several comments become false and need mending. The summary method has a comment about a new instance per call "including each recursive retry", and its retry comment says the call still goes on to the BTN_OK check. The destination and session flows say the dialog is reopened "through recursion". The summary comment about the cursor being set "before the report branch" is also wrong now. The summary doc comment and the destination doc comment's phrase "a retry when LastDays is -1" need updating, and the file header should state the new retry rule. The session flow's doc comment says it follows the same sequence as the other two, which stays true.

Callers see these differences. After a rejected period followed by a valid one, exactly one start line is logged and one view opens. m_objUsagerep then holds the accepted usage object. Cancelling the replacement dialog now produces no report at all. When the usage object's report flag is false, the cursor no longer changes. The summary flow is also started from elsewhere in the form, not only from a menu, and that call site needs nothing new: the method keeps its name, has no parameters, and still logs and swallows everything except view errors, which still go to a message box.

Some things stay fixed on purpose. The log texts, "Start Summery Report" included, stay character for character, as do the "5000" comparison and the AllPrevious tag. The BTN_OK check still gates the report, and the button's DialogResult is still reset to OK on the dialog that was used. Rejected dialogs from earlier loop passes are simply dropped. Each is a fresh instance, so there is no button state on them worth resetting.

A test should drive each flow with a scripted dialog sequence: first LastDays of -1 with OK, then a valid period with OK. It should assert one log line, one view and a final m_objUsagerep equal to the second dialog's object. A second case returns -1 with OK and then Cancel, and asserts that no view opens and m_objUsagerep is untouched. A third case makes the report flag false, or makes setDateToAndDateFrom throw, and asserts that the form's cursor ends up as Default.

@@ -1,6 +1,8 @@
 /*
  * Runs three report flows from the form and holds per-booth display helpers for booths 1 to 12.
- * Each report method opens a parameter dialog modally. On OK it copies the dialog's usage-report
+ * Each report method opens a parameter dialog modally, showing a fresh one again whenever the
+ * period comes back with LastDays of -1. Once a dialog closes with OK and a valid period, it
+ * copies the dialog's usage-report
  * object into the form's m_objUsagerep field, calls setDateToAndDateFrom on it, fills a matching
  * view dialog with from and to text, and shows that view. Because m_objUsagerep is shared, it
  * holds the settings of whichever report ran last. The booth helpers map a booth number to
@@ -20,30 +22,36 @@
         #region // usage summary
         /// <summary>
         /// Shows the SummaryReport dialog and, when it closes with OK and its usage object asks for
-        /// a summary report, opens a SummaryReportView with the selected period. Any exception
-        /// outside the view's ShowDialog is logged through CLog and swallowed, so the caller never
-        /// sees it.
+        /// a summary report, opens a SummaryReportView with the selected period. A dialog whose
+        /// LastDays is -1 is replaced by a fresh one, and only the last dialog shown drives the
+        /// report, so a run gives at most one view. Any exception outside the view's ShowDialog is
+        /// logged through CLog and swallowed after the cursor is reset, so the caller never sees
+        /// it.
         /// </summary>
         private void ExecuteSummaryReport()
         {
             try
             {
-                // A new dialog instance is created on each call, including each recursive retry
-                // below.
-                SummaryReport objFrom = new SummaryReport();
-                objFrom.StartPosition = FormStartPosition.CenterScreen;
-                // Only an OK result goes further; any other result, such as Cancel, ends the
-                // method with nothing logged or shown.
-                if (DialogResult.OK == objFrom.ShowDialog())
-                {
-
-                    // A LastDays of -1 shows this dialog again for a valid input.
-                    if (objFrom.m_objUsageRep.LastDays == -1)
-                    {
-                        // The retry runs to completion first; afterwards this call still goes on
-                        // to the BTN_OK check below with its own dialog object.
-                        ExecuteSummaryReport();
-                    }
+                // A new dialog instance is created for each attempt. A LastDays of -1 marks a
+                // period that is not valid, so a fresh dialog is shown in its place until the
+                // user enters a valid period or closes the dialog with anything other than OK.
+                SummaryReport objFrom = null;
+                bool bAccepted = false;
+                while (true)
+                {
+                    objFrom = new SummaryReport();
+                    objFrom.StartPosition = FormStartPosition.CenterScreen;
+                    bAccepted = (DialogResult.OK == objFrom.ShowDialog());
+                    if (!bAccepted || objFrom.m_objUsageRep.LastDays != -1)
+                    {
+                        break;
+                    }
+                }
+                // Only an OK result on the last dialog shown goes further; any other result, such
+                // as Cancel, ends the method with nothing logged or shown, even when earlier
+                // rejected dialogs were closed with OK.
+                if (bAccepted)
+                {
                     // Reads the DialogResult property stored on the dialog's OK button rather than
                     // the value ShowDialog returned; if it holds anything other than OK, no report
                     // runs here even though ShowDialog returned OK.
@@ -55,13 +63,14 @@
                         // The form keeps this object in its shared m_objUsagerep field, replacing
                         // whatever an earlier report run left there.
                         m_objUsagerep = objFrom.m_objUsageRep;
-                        // Set before the report branch; it is reset to Default inside the branch,
-                        // just before the view opens.
-                        this.Cursor = Cursors.WaitCursor;
                         // The dialog's usage object decides whether the summary view opens at all;
-                        // if IsSummaryReport is false, no view is shown.
+                        // if IsSummaryReport is false, no view is shown and the cursor is left as
+                        // it was.
                         if (m_objUsagerep.IsSummaryReport)
                         {
+                            // Set only once a view is going to open; it is reset to Default just
+                            // before the view opens, or in the outer catch if preparing it fails.
+                            this.Cursor = Cursors.WaitCursor;
                             SummaryReportView rep = new SummaryReportView();
 
                             // Runs before DateFrom and TimeTo are read, so the text copied into
@@ -100,7 +109,9 @@
             catch (Exception ex)
             {
                 // Exceptions from the dialogs, the log call or the usage object end up here and
-                // are only logged.
+                // are only logged, after the cursor is put back to Default so a failure while
+                // preparing the view does not leave the form under the wait cursor.
+                this.Cursor = Cursors.Default;
                 CLog.LogException(ex);
             }
         }
@@ -132,24 +143,31 @@
         }
         /// <summary>
         /// Same flow as ExecuteSummaryReport but with the DSummaryReport dialog, the
-        /// IsDSummaryReport flag and a DSummaryReportView: OK from the dialog, a retry when
-        /// LastDays is -1, the BTN_OK check, then dates copied and the view shown.
+        /// IsDSummaryReport flag and a DSummaryReportView: a fresh dialog in place of any whose
+        /// LastDays is -1, OK from the last dialog shown, the BTN_OK check, then dates copied and
+        /// the view shown.
         /// </summary>
         private void ExecuteDSummaryReport()
         {
             try
             {
-                DSummaryReport objFrom = new DSummaryReport();
-                objFrom.StartPosition = FormStartPosition.CenterScreen;
-                if (DialogResult.OK == objFrom.ShowDialog())
-                {
-
-                    // A LastDays of -1 reopens a fresh DSummaryReport dialog through recursion;
-                    // when that returns, this call carries on with the check below.
-                    if (objFrom.m_objUsageRep.LastDays == -1)
-                    {
-                        ExecuteDSummaryReport();
-                    }
+                // A LastDays of -1 shows a fresh DSummaryReport dialog in place of the rejected
+                // one; the loop ends on a valid period or on any result other than OK.
+                DSummaryReport objFrom = null;
+                bool bAccepted = false;
+                while (true)
+                {
+                    objFrom = new DSummaryReport();
+                    objFrom.StartPosition = FormStartPosition.CenterScreen;
+                    bAccepted = (DialogResult.OK == objFrom.ShowDialog());
+                    if (!bAccepted || objFrom.m_objUsageRep.LastDays != -1)
+                    {
+                        break;
+                    }
+                }
+                // Only the last dialog shown, closed with OK, drives the destination report.
+                if (bAccepted)
+                {
                     // The button's stored DialogResult must still be OK for the destination report
                     // to start.
                     if (objFrom.BTN_OK.DialogResult == DialogResult.OK)
@@ -158,11 +176,11 @@
                         // Overwrites the form's shared usage object, so after this point it holds
                         // the destination-report settings.
                         m_objUsagerep = objFrom.m_objUsageRep;
-                        this.Cursor = Cursors.WaitCursor;
                         // Only a usage object flagged with IsDSummaryReport opens the destination
-                        // view.
+                        // view; otherwise the cursor is left as it was.
                         if (m_objUsagerep.IsDSummaryReport)
                         {
+                            this.Cursor = Cursors.WaitCursor;
                             DSummaryReportView DRep = new DSummaryReportView();
                             // Called before the dates are read, in the same order as the summary
                             // flow.
@@ -196,7 +214,9 @@
             }
             catch (Exception ex)
             {
-                // Logs and swallows anything thrown elsewhere in the destination flow.
+                // Logs and swallows anything thrown elsewhere in the destination flow, after
+                // putting the cursor back to Default.
+                this.Cursor = Cursors.Default;
                 CLog.LogException(ex);
             }
         }
@@ -231,27 +251,33 @@
         {
             try
             {
-                SessionReport objFrom = new SessionReport();
-                objFrom.StartPosition = FormStartPosition.CenterScreen;
-                if (DialogResult.OK == objFrom.ShowDialog())
-                {
-
-                    // LastDays of -1 reopens the session dialog through recursion before this call
-                    // carries on.
-                    if (objFrom.m_objUsageRep.LastDays == -1)
-                    {
-                        ExecuteSessionReport();
-                    }
+                // LastDays of -1 shows a fresh session dialog in place of the rejected one; the
+                // loop ends on a valid period or on any result other than OK.
+                SessionReport objFrom = null;
+                bool bAccepted = false;
+                while (true)
+                {
+                    objFrom = new SessionReport();
+                    objFrom.StartPosition = FormStartPosition.CenterScreen;
+                    bAccepted = (DialogResult.OK == objFrom.ShowDialog());
+                    if (!bAccepted || objFrom.m_objUsageRep.LastDays != -1)
+                    {
+                        break;
+                    }
+                }
+                // Only the last dialog shown, closed with OK, drives the session report.
+                if (bAccepted)
+                {
                     if (objFrom.BTN_OK.DialogResult == DialogResult.OK)
                     {
                         CLog.LogMessage(System.DateTime.Now.ToString() + ":Start Session Report");
                         // The session settings replace whatever usage object the form held.
                         m_objUsagerep = objFrom.m_objUsageRep;
-                        this.Cursor = Cursors.WaitCursor;
                         // The session view opens only when IsSessionReport is set on the copied
-                        // object.
+                        // object; otherwise the cursor is left as it was.
                         if (m_objUsagerep.IsSessionReport)
                         {
+                            this.Cursor = Cursors.WaitCursor;
                             SessionReportView SRep = new SessionReportView();
 
                             m_objUsagerep.setDateToAndDateFrom();
@@ -285,7 +311,9 @@
             }
             catch (Exception ex)
             {
-                // Anything else thrown during the session flow is logged and swallowed.
+                // Anything else thrown during the session flow is logged and swallowed, after
+                // the cursor is put back to Default.
+                this.Cursor = Cursors.Default;
                 CLog.LogException(ex);
             }
         }
